In the hidden-background view, a button can keep its hover look after the pointer has left it. Moving straight from the back, zoom or hint button onto a searched hidden item still counts as a hover, yet the button just left stays highlighted. The same happens on moving to a hint that is unavailable, and a hint that loses its charge under the pointer also stays lit. After every hover check, only a usable button under the pointer should look highlighted, even when the pointer is over an item or nothing relevant. The returned hover result must stay the same.

MouseOverSkrivenaPozadina has two jobs: it reports whether the pointer is over something useful, and it keeps the sprites of three buttons right. The first job covers items and buttons alike. The second is done only inside the branches for the buttons, where each branch lights its own button and puts the other two back to normal. An object that is not a button therefore leaves all three sprites as the previous call set them.

That matters because a searched, not-yet-found item also makes the method return true. MouseNotOverSkrivenaPozadina, which resets everything, is probably called only when the hover check returns false; that still has to be checked at the call site. If so, nothing clears the old highlight while the pointer rests on an item. Whatever the caller does, the hover method itself leaves its sprites out of step with the object it was just given.

Take zoom off and a pointer that goes from the back button to a searched item. The first call gives backToMainMenu the sprite from mustraBackToMainMenu[1]. The second returns true and touches no button, so entry 1 stays on screen. With the new code the second call still returns true, but the back button takes entry 0, the zoom button mustraZoomIn[0] and the hint mustraHint[0].

The hint branch has its own version of the fault. When the hint is under the pointer and trenutnoVremePunjenjaHint is below UKUPNO_VREME_PUNJENJA_HINT, the other two buttons are reset but hintHint is not. If it was lit a moment earlier and the charge has since dropped, it keeps mustraHint[1] although the method now returns false. And if no hint exists or no hidden item remains, none of the three is touched, so a highlighted back button survives the move onto the hint. In the new code both cases end with the hint on mustraHint[0] and the other two on their normal sprites.

The smallest remedy would be to call MouseNotOverSkrivenaPozadina first and then light the matching button. It would work, but it writes a normal sprite and then a hover sprite to the same button on every call that finds a usable button under the pointer, and the sprite choice would still live in two methods. I prefer to let the branches only decide which button is hovered, and to set all three sprites once at the end from those decisions. The reset method then becomes the same operation with nothing hovered, so the two cannot drift apart again.

The zoom button needs care because it has two pairs of sprites. The offset of 2 while zumiranjeUkljucenoSkrivenaLokacija is true has to apply to both the normal and the hover entry. With zoom on, hovering the zoom button must still pick mustraZoomIn[3], and any other object must pick mustraZoomIn[2]. Moving the offset to the place where the sprites are assigned means it is computed in one spot, and the note explaining the pairs belongs there too.

The conditions themselves stay as they are. Back and zoom always report a hover, and the hint does so only when a hint exists, a hidden item remains and the charge is full. The one difference a caller can notice is that a hover check on an item, an unavailable hint or an unrelated object now returns all the buttons to normal instead of leaving some or all of them alone. That is the same state MouseNotOverSkrivenaPozadina produces, so a caller that resets afterwards simply repeats it. The new sprite method is private, since nothing outside needs it.

A test should light each button in turn, then pass a searched item and expect true with all three buttons on their normal sprites. It should do this with zoom off and on, so that both pairs in mustraZoomIn are covered. It should also light a charged hint, lower the charge, check the same hint again and expect false with mustraHint[0]. Finally, moving from the back button to an unavailable hint should leave no button highlighted.

@@ -102,19 +102,14 @@
 
     /// <summary>
     /// Returns true when the pointer is over a searched, not-yet-found hidden item or over an
-    /// active button, and sets the hover sprites for the three buttons.
+    /// active button. Every call sets all three button sprites, so only a usable button under the
+    /// pointer is highlighted, also when the pointer is over an item or an unrelated object.
     /// </summary>
     public bool MouseOverSkrivenaPozadina(GameObject pogodjeniObjekat)
     {
-        int mouseOverUcktoFull = 0;
-
-        if (zumiranjeUkljucenoSkrivenaLokacija)
-        {
-            // Offset into mustraZoomIn: entries 0 and 1 are used while zoom is off, 2 and 3 while
-            // it is on, each pair being normal and hover.
-            mouseOverUcktoFull = 2;
-        }
-
+        bool hoverBackToMainMenu = false;
+        bool hoverZoomIn = false;
+        bool hoverHint = false;
         bool mouseOverDaLiPostojiBilo = false;
 
         // Only items from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI upward count here; a
@@ -135,37 +130,31 @@
 
         if (backToMainMenu == pogodjeniObjekat)
         {
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[mouseOverUcktoFull].GetComponent<SpriteRenderer>().sprite;
+            hoverBackToMainMenu = true;
             mouseOverDaLiPostojiBilo = true;
         }
 
         if (zoomInSkrivenaLokacija == pogodjeniObjekat)
         {
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[mouseOverUcktoFull + 1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+            hoverZoomIn = true;
             mouseOverDaLiPostojiBilo = true;
         }
 
         // The hint shows its hover sprite and reports a hover only when a hint exists, a hidden
-        // item remains here and the charge timer is full; the other buttons are reset to normal
-        // even while the hint is uncharged.
+        // item remains here and the charge timer is full; otherwise it goes back to normal.
         if (hintHint == pogodjeniObjekat)
         {
             if (DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini())
             {
                 if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
                 {
-                    hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+                    hoverHint = true;
                     mouseOverDaLiPostojiBilo = true;
                 }
-
-                backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-                zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[mouseOverUcktoFull].GetComponent<SpriteRenderer>().sprite;
-            }
-        }
+            }
+        }
+
+        PostaviSpriteoveDugmadiSkrivenePozadine(hoverBackToMainMenu, hoverZoomIn, hoverHint);
 
         return mouseOverDaLiPostojiBilo;
     }
@@ -176,6 +165,17 @@
     /// </summary>
     public void MouseNotOverSkrivenaPozadina()
     {
+        PostaviSpriteoveDugmadiSkrivenePozadine(false, false, false);
+    }
+
+    /// <summary>
+    /// Sets the sprites of all three buttons at once: hover for those flagged true, normal for the
+    /// rest.
+    /// </summary>
+    private void PostaviSpriteoveDugmadiSkrivenePozadine(bool hoverBackToMainMenu, bool hoverZoomIn, bool hoverHint)
+    {
+        // Offset into mustraZoomIn: entries 0 and 1 are used while zoom is off, 2 and 3 while
+        // it is on, each pair being normal and hover.
         int mouseOverUcktoFull = 0;
 
         if (zumiranjeUkljucenoSkrivenaLokacija)
@@ -183,9 +183,9 @@
             mouseOverUcktoFull = 2;
         }
 
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[mouseOverUcktoFull].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[hoverBackToMainMenu ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[hoverZoomIn ? mouseOverUcktoFull + 1 : mouseOverUcktoFull].GetComponent<SpriteRenderer>().sprite;
+        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[hoverHint ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
     }
 
     /// <summary>
